Every value that the export reads from the tab-separated result files reaches the worksheet as text, even when it is plainly a number. Excel then marks those cells as numbers stored as text. Users cannot sum, chart or sort them numerically without converting each column by hand. Value cells in both the input block and the output blocks should hold real numbers when the field is a plain decimal number. Everything else must stay text: labels, empty fields, codes with leading zeros, and values too long to survive as a number.

Both row writers put each tab-separated field straight into the cell with `rng.Value2 = split[j]`. `split` is a string array, so Excel always receives a string. For a field such as "1.5" the cell holds the text "1.5", not the number 1.5. It is left-aligned, carries the green "number stored as text" marker, and is ignored by SUM and numeric sorting. Protocol files of this kind are mostly numbers, so almost every value cell in a finished export is affected. Someone who wants to work with the sheet first has to convert each column.

The fix belongs where the value is assigned, in `AddInputVals` and `AddOutputVals`. Both writers should pass through one shared decision about what a field becomes. Duplicating the parsing in each loop would let the two blocks drift apart, so I want a single private static helper that takes the raw field and returns an object. It returns a double when the field is a plain decimal number and otherwise the original string, unchanged. The assignment then becomes `rng.Value2 = ToCellValue(split[j])`, and the interop layer stores a double as a numeric cell.

The hard part is deciding what counts as a number. The files are read with `Encoding.Default`, which suggests they are written on the same machine. The decimal separator may therefore be a point or the current culture's comma. I try `CultureInfo.InvariantCulture` first and then `CultureInfo.CurrentCulture`. The styles are limited to leading and trailing white space, a leading sign and a decimal point. I deliberately leave out thousands separators and exponents. With thousands allowed, "1,234" would silently become 1234 under a point culture. With exponents allowed, some alphanumeric codes could turn into huge numbers. Under an en-US culture, "1,5" fails both attempts and stays text, which is the safe outcome. Under a comma culture it becomes 1.5.

Several values that parse would still be damaged by the conversion. A code such as "007" would become 7, so any field whose first digit, after an optional sign, is a zero followed by another digit stays text. "0.5" and "-0.5" are unaffected, because the character after the zero is the point. Excel keeps only 15 significant digits, so a long identifier like "12345678901234567890" would come back rounded. I count the digits and keep anything with more than 15 as text. `double.TryParse` can also accept the NaN and infinity symbols of a culture, so I refuse NaN and infinite results as well. Empty fields come back as the same empty string, so blank cells look exactly as they do today.

The input block needs one more decision. In `AddInputVals`, field 0 goes to column B and is treated differently already: it gets only a left edge, while the other fields get a fill and a full border. That marks it as the row's label rather than a value. I keep field 0 as text and convert only fields with `j > 0`. A numeric-looking label then does not jump to the right edge of its cell and change type. `AddOutputVals` already starts at `j = 1`, so every field it writes is a value and goes through the helper.

Here are two examples. The input line "p1\t1.5\t007" currently gives the text "p1" in B6-relative row column B, the text "1.5" in column C and the text "007" in column D. With the change, B keeps "p1", C holds the number 1.5 and D keeps the text "007". The output line "p1\t-2.25\tn/a", written with an offset of 10, currently puts the text "-2.25" in column 12 and the text "n/a" in column 13. Afterwards column 12 holds the number -2.25 and column 13 is unchanged. Fill colour, borders and the thick left edge on the first output column are untouched, because only the value assignment changes.

Rows, columns and the returned column counts stay the same, so callers see the same layout. `RunExport` is probably the only entry point and needs no new argument. The header rows are written by `AddInputHeader` and `AddOutputHeader`, which live elsewhere in the partial class and are not part of this change. The bottom edge drawn in `AddInputFileData` is also unaffected.

`NumberStyles` and `CultureInfo` need a `using System.Globalization;` directive. The top-of-file comment describes what the writers store, so it gains a sentence saying that value fields which read as plain decimal numbers are stored as numbers. I also add short comments at both assignment sites: one explaining why column B stays text, and one noting that output fields are all values.

A test of the helper should check several cases. "1.5" and " 42 " become doubles, and under a comma culture "1,5" becomes 1.5. "007", "-007", "1,234" under en-US, "1e5", "NaN", an empty string and a 16-digit string all come back as the identical input string. Through the writers, it should also check that column B of an input row stays text even when it holds "12".

One remaining risk is a column that mixes numbers and text, for example status values like "12" and "12a". That column will now hold mixed cell types. This is still better than uniform text, and it matches what a user would get by converting the column by hand.

@@ -3,13 +3,15 @@
  * and output files placed to its right at a column offset the caller supplies. Each reader passes
  * a file's first line to a header routine, whose returned column count becomes the method's
  * result. It writes every later line as a row of cells starting at worksheet row 6. Both readers
- * use the same row constants, so input and output rows line up by line number.
+ * use the same row constants, so input and output rows line up by line number. Value fields that
+ * read as plain decimal numbers are stored as numbers, all other fields as text.
  */
 using System;
 using System.Text;
 using Microsoft.Office.Interop.Excel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace nmExcelRichExportSupport
 {
@@ -24,6 +26,53 @@
         private const int _iHeaderIndex = _iProjectIndex + 2;
         private const int _iValsIndex = _iHeaderIndex + 2;
         private const int _iStartColOffset = 1;
+
+        /// <summary>
+        /// Turns a field read from a text file into the value a cell should hold. A field that reads
+        /// as a plain decimal number becomes a double, so Excel can sum and sort it; everything
+        /// else, including empty fields, is returned unchanged and stays text.
+        /// </summary>
+        private static object ToCellValue(String sField)
+        {
+            if (String.IsNullOrEmpty(sField))
+            {
+                return sField;
+            }
+            string sTrimmed = sField.Trim();
+            // Codes such as "007" would lose their leading zeros, so they stay text.
+            int iFirst = (sTrimmed.Length > 0 && (sTrimmed[0] == '-' || sTrimmed[0] == '+')) ? 1 : 0;
+            if (sTrimmed.Length > iFirst + 1 && sTrimmed[iFirst] == '0' && Char.IsDigit(sTrimmed[iFirst + 1]))
+            {
+                return sField;
+            }
+            // Excel keeps only 15 significant digits, so longer digit strings stay text.
+            int iDigits = 0;
+            foreach (char c in sTrimmed)
+            {
+                if (Char.IsDigit(c))
+                {
+                    iDigits++;
+                }
+            }
+            if (iDigits > 15)
+            {
+                return sField;
+            }
+            // A point decimal is tried first, then the separator of the current culture. No
+            // thousands separators or exponents are accepted.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double dValue;
+            if (double.TryParse(sTrimmed, styles, CultureInfo.InvariantCulture, out dValue)
+                || double.TryParse(sTrimmed, styles, CultureInfo.CurrentCulture, out dValue))
+            {
+                if (!double.IsNaN(dValue) && !double.IsInfinity(dValue))
+                {
+                    return dValue;
+                }
+            }
+            return sField;
+        }
 
         private static void AddInputVals(Microsoft.Office.Interop.Excel.Worksheet ws, String sParamString, int iCurrentIndex)
         {
@@ -45,7 +94,9 @@
                     rng.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
                     rng.Borders[XlBordersIndex.xlEdgeLeft].Weight = XlBorderWeight.xlThin;
                 }
-                rng.Value2 = split[j];
+                // Field 0 is the row label in column B and stays text; the value fields may
+                // become numbers.
+                rng.Value2 = (j > 0) ? ToCellValue(split[j]) : split[j];
                 
             }
         }
@@ -101,7 +152,8 @@
                 rng.Interior.ColorIndex = iColorIndexRow;
                 rng.Borders.LineStyle = XlLineStyle.xlContinuous;
                 rng.Borders.Weight = XlBorderWeight.xlThin;
-                rng.Value2 = split[j];
+                // Every field written here is a value, so numeric text becomes a number.
+                rng.Value2 = ToCellValue(split[j]);
 
                 // The thick left edge on the first written column visually separates this output
                 // block from the columns before it.
